When an order has several payments and more than one delivery, getPayments divides each delivery's total by the full value of every payment. It ignores how much of each payment was apportioned to that delivery, although that amount is already loaded. A payment that covers most of one delivery can therefore be sent with an amount that does not reflect it. Let callers ask, per call, for the split to follow the amounts apportioned to the delivery. If those amounts add up to nothing, the split should use the payments' full values. Existing calls must keep today's result.

With more than one payment, getPayments takes each payment's pPgto.VALOR, divides it by the sum of VALOR over the list, and stores the result times valorCem as that payment's percentage. VALOR belongs to the payment as a whole. It says nothing about the delivery being sent, so two deliveries paid by the same payments get the same percentages even when the order was apportioned quite differently between them.

The figure that does describe the delivery is already at hand. Each Pagamento carries a pPgtoRateio next to its pPgto, and VALOR_RATEIO on it is the amount apportioned to a delivery. The division never looks at it. So the gap is not missing data, only the choice of which value serves as the weight.

Take two payments with VALOR 60 and 40, where this delivery is apportioned 10 from the first and 40 from the second. Today the fractions are 60/100 and 40/100, stored as 60 and 40, so a delivery worth 50 is divided roughly 30 and 20. Weighed by the apportioned amounts, the fractions are 10/50 and 40/50, stored as 20 and 80, and the same delivery is divided 10 and 40. That matches how the order was apportioned.

I do not want to switch the weight for everyone. The controller calls getPayments with the order, the delivery and the context, and the amounts it gets back end up in what is sent for the order. Changing them silently would be a change of behaviour nobody asked for at that call site. An optional last parameter, ratearPorValorEntrega, defaulting to false, lets that call compile as it stands and still receive shares based on VALOR. I also prefer it to another system parameter: the choice belongs to the caller, and a new stored setting would have to exist wherever the service runs.

The weights move into a small private method, getBasesRateio, which returns one value per payment. The loop then asks for the weight of its payment and divides by the sum, without knowing which of the two sources was used. Putting a conditional inside the division would mean repeating it in the numerator and the sum, and the two could drift apart. Computing the sum once before the loop gives the same number as summing inside it, because nothing in the loop touches the values.

The awkward case is a set of apportioned amounts that sum to zero. Dividing by that sum would throw, since decimal division by zero is an error. getBasesRateio therefore uses the apportioned amounts only when their sum is greater than zero, and otherwise returns the VALOR weights. With apportioned amounts of 0 and 0 and VALOR 60 and 40, the option gives 60 and 40, the same as a call without it. A sum below zero makes no sense as a set of weights, and the same test sends it to VALOR too.

One existing remark in the loop needs care. It says a zero sum of values makes the share null instead of throwing. That holds only for a payment whose VALOR is null, because null divided by anything stays null and Convert.ToDouble turns it into 0. If VALOR is an actual 0 and the sum is 0, the division throws. I leave that default behaviour alone, but since I am rewriting the text around the division I state only the null case, which is true for both weights.

A payment apportioned 0 while another has a positive amount gets a percentage of 0 under the option. I do not drop it from the list: callers probably rely on getting an entry for each selected payment, and a payment with VALOR 0 among others already gets a 0 share today. Payments that share a type also stay separate, because the percentages are keyed by the payment object. The remark at the lookup speaks of their own values, which is too narrow once the weight can be something else, so it speaks of percentages instead.

With exactly one payment the option makes no difference, as the shares are computed only when the count is above 1. The description on the method should say so, along with the fallback, because both are things a caller could otherwise mistake for the option being ignored. The overview at the top also describes the split as being by combined value only, so it has to mention the alternative.

A test should pin four things: a three-argument call with the 60 and 40 payments still yields 60 and 40 percent; the same data with the option yields 20 and 80; apportioned amounts that are all zero fall back to 60 and 40; and a single payment is unaffected by the option. Two payments of the same type with different apportioned amounts are worth adding, to show that each one keeps its own share.

@@ -1,7 +1,8 @@
 /*
  * Builds the OMS payment list for one delivery of an order. It picks the order's payments other
  * than type 21 and splits the delivery total across them by each payment's share of their combined
- * value. Each payment is then mapped to a Payment whose fields depend on the type that getTipoPgto
+ * value or, when the caller asks for it, of the amounts apportioned to that delivery.
+ * Each payment is then mapped to a Payment whose fields depend on the type that getTipoPgto
  * returns. The delivery's items come from getAtendimentoItemSHW, filtered by the delivery's
  * external order code, and give the item total and freight that the amounts must add up to. When
  * the PGTO_VALE_SHOWROOMING parameter is on, only one payment is used and every entry's type comes
@@ -24,7 +25,13 @@
         /// Returns one Payment per selected payment, numbered from 1 in list order; with no
         /// payments found the result is an empty list.
         /// </summary>
-        public List<Payment> getPayments(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrega, BeltaroOperacional bm)
+        /// <remarks>
+        /// With several payments the delivery total is split by each payment's full VALOR. When
+        /// <paramref name="ratearPorValorEntrega"/> is true it is split by the VALOR_RATEIO each
+        /// payment has for this delivery; if those values do not sum to more than zero, VALOR is
+        /// used. A single payment receives the whole total either way.
+        /// </remarks>
+        public List<Payment> getPayments(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrega, BeltaroOperacional bm, bool ratearPorValorEntrega = false)
         {
             // Multiplier that turns a payment's fraction of the summed values into a percentage,
             // e.g. 0.6 becomes 60.
@@ -103,17 +110,22 @@
 
                 if (listaPagamentos.Count > 1)
                 {
+                    // Weight of each payment in the split: its full VALOR or, when requested, the
+                    // amount apportioned to this delivery.
+                    var basesRateio = getBasesRateio(listaPagamentos, ratearPorValorEntrega);
+                    decimal? somaBases = basesRateio.Values.Sum();
+
                     //Criando lista de pagamentos do pedido
                     foreach (var logPgto in listaPagamentos)
                     {
-                        // Fraction of the combined VALOR held by this payment, e.g. values 60 and
+                        // Fraction of the summed weights held by this payment, e.g. weights 60 and
                         // 40 sum to 100 and give 0.6 and 0.4, stored as 60 and 40.
-                        decimal? result = logPgto.pPgto.VALOR / listaPagamentos.Sum(y => y.pPgto.VALOR);
+                        decimal? result = basesRateio[logPgto] / somaBases;
 
                         double valor = Convert.ToDouble(result * valorCem);
                         // Keys are the payments themselves, so two payments mapping to the same
-                        // type keep their own shares; a zero sum of values makes the share null
-                        // instead of throwing.
+                        // type keep their own shares; a payment with a null weight has a null
+                        // result, which is stored as 0.
                         listaTiposPagamentos.Add(logPgto, Convert.ToDouble(valor));
                     }
                 }
@@ -166,7 +178,7 @@
                 if (listaPagamentos.Count > 1)
                 {
                     // Looked up by payment, so payments sharing a type are split by their own
-                    // values.
+                    // percentages.
                     var data = listaTiposPagamentos.Where(x => x.Key == item).FirstOrDefault().Value;
                     // The share is applied separately to the item total and, below, to the
                     // freight, and the two parts are added.
@@ -339,5 +351,23 @@
             // adjustment.
             return informacoesPayment;
         }
+
+        /// <summary>
+        /// Returns, for each payment, the value that weighs it when the delivery total is split.
+        /// </summary>
+        private Dictionary<Pagamento, decimal?> getBasesRateio(List<Pagamento> listaPagamentos, bool ratearPorValorEntrega)
+        {
+            if (ratearPorValorEntrega)
+            {
+                var basesEntrega = listaPagamentos.ToDictionary(x => x, x => (decimal?)x.pPgtoRateio.VALOR_RATEIO);
+
+                // Apportioned amounts that sum to zero cannot define shares, so the full values
+                // below are used instead.
+                if (basesEntrega.Values.Sum() > 0)
+                    return basesEntrega;
+            }
+
+            return listaPagamentos.ToDictionary(x => x, x => (decimal?)x.pPgto.VALOR);
+        }
     }
 }
